The tests that look a row up by key, or write to one, barely check the key. The update test and the query-dispatch test store only one row. An update that writes the wrong row, or a query handler that ignores the key, would still pass. Both tests should prove the key selects the row.

UpdatePersists stores one item, renames it to "b", calls Update and reads it back with Get. QueryDispatchesToTheQuerysHandler stores one item "a" and checks that a GetQuery for its Id returns "a". With one row in the table, the key hardly matters. A handler that ignores the Id and returns any row gives "a" all the same. For the update, an Update that writes the name to more rows than the one passed in would also leave "b" at item.Id. Both tests pass today without showing that the key was honoured, and honouring the key is the whole job of these two paths.

The fix is a second row in each test, plus a check that depends on telling the rows apart. In the update test, I store "a" and then "c", rename the first to "b" and update it. Reading item.Id must still give "b", and reading other.Id must still give "c". In the query test, I store "a" and then "b" and query for the second row's Id. The result must be "b", so a handler that fell back to an arbitrary row, such as the first one stored, would give "a" and fail. The second row could also be checked through All, but Get by key compares the exact row and needs no ordering. All guarantees no order, as AllListsEveryRecord already notes.

Take the query example. Today, GetQuery for the one Id gives "a", and so would a handler that ignores the key. With the new lines, the query for the Id of "b" gives "b". A key-ignoring handler could give "a" and is caught. In the update test today, a broken Update that writes every row still leaves "b" at item.Id. With the new lines, other.Id would then read "b" instead of "c" and the test fails.

No existing check is dropped or loosened. The "attaches it rather than finding it tracked" comment stays true, because item was still stored through an earlier context. The per-test fresh database means the extra rows do not leak into other tests.

@@ -131,6 +131,7 @@
         public void UpdatePersists()
         {
             var item = Create("a");
+            var other = Create("c");
             item.Name = "b";
 
             // item was stored through an earlier context, so this repository's new context
@@ -138,6 +139,9 @@
             Assert.True(_processor.Update(item));
             // Read through yet another context, so the value comes from the database.
             Assert.Equal("b", _processor.Get<Item>(item.Id).Name);
+            // The row not passed to Update keeps its value, so only the item's own key was
+            // written.
+            Assert.Equal("c", _processor.Get<Item>(other.Id).Name);
         }
 
         [Fact]
@@ -163,9 +167,12 @@
         [Fact]
         public void QueryDispatchesToTheQuerysHandler()
         {
-            var item = Create("a");
-
-            Assert.Equal("a", _processor.Query(new GetQuery<Item>(item.Id)).Name);
+            Create("a");
+            var item = Create("b");
+
+            // Two rows, and the later one asked for, so a handler that ignored the key and gave
+            // back another row would not give "b".
+            Assert.Equal("b", _processor.Query(new GetQuery<Item>(item.Id)).Name);
         }
 
         [Fact]
